The pacing event dialog treats its seconds box as whole seconds in some places and not in others. If someone types 12.5, the trigger compares against 12, the caption says 12.5, and the stored string becomes "A12.5", which the dialog then fails to load with a FormatException. Typing 90.0 breaks loading in the same way. The dialog should work in whole seconds throughout, dropping any fraction, and should still open strings already stored with one. Each pacing choice should also be described in one place, so its letter, trigger and texts cannot drift apart. All other results stay the same.

The seconds value is read in three different ways. getAttributes appends numericUpDown1.Value.ToString (), getIdentification concatenates the raw Value, and getAssociatedCode casts it to int first. Value is a decimal, and the box accepts a typed fraction, so those three readings only agree while the user happens to enter a whole number. Nothing in these methods makes that so.

The worst consequence is in the round trip. UnPackAttributes passes everything after the "A" to int.Parse, which accepts no decimal separator. With 12.5 in the box, getAttributes returns "A12.5", getAssociatedCode returns "${PacingProgress.Time} > 12", and the caption carries 12.5. Feeding "A12.5" back into UnPackAttributes selects accumulated and then throws a FormatException. The dialog therefore writes a string that it cannot read itself.

A subtler input is 90.0. It is a whole number, but a decimal remembers its scale, so ToString () gives "90.0" and the stored string is "A90.0". That also fails in int.Parse. A check that only asks whether the value has a fractional part would miss this, because 90.0 equals 90. Whatever I do to the box, the value has to become an int before it is turned into text.

The rule for fractions is already decided by the trigger: the cast drops them. I keep that rule instead of rounding, because the trigger expression is what actually decides when the event fires. Truncating everywhere means 12.5 gives "A12", "> 12" and a caption with 12, so the trigger for that input stays exactly as it is now and the other two outputs come into line with it.

I give the number a single reader, PacingSeconds, which casts Value to int, and use it in the attribute string, the trigger, the caption and the limit check in onExit. Setting the box to show no decimals would not be enough, since that governs display and not the value held. I also want the user to see the number that is used, so a ValueChanged handler writes the truncated value back whenever the box holds a real fraction. That assignment raises the event once more, but the second pass finds a whole number and stops.

Strings with a fraction may already be stored, so writing correctly is only half the job. ParseSeconds cuts the text at the first point or comma and hands the rest to int.Parse. Both characters matter because decimal's ToString () follows the current culture, so a machine using a decimal comma writes "A12,5". Parsing with the current culture instead would fail when such a string moves between two machines with different settings.

I keep the parsing strict otherwise. "Ax" still throws FormatException, and "A2000" still makes the box refuse the assignment with ArgumentOutOfRangeException. One side effect is that anything after a separator is ignored, so a hand-written "A1,000" would now load as 1 where int.Parse rejects it today. getAttributes does not write group separators, so I accept that in return for a simple rule.

The reason these readings drift is the shape of the code. The four pacing choices are spelt out again in getAttributes, getAssociatedCode, getIdentification and UnPackAttributes, each with its own if chain over the radio buttons. Fixing only the number would leave four chains that must be kept in step by hand. Since every one of these methods has to be touched for the seconds anyway, I would rather describe each choice once.

So I introduce a small private nested class, PacingChoice, holding the button, the letter, the trigger, the two text keys and a flag saying whether the choice takes seconds. CreateChoices fills an array of them. An enum with switch statements is the obvious alternative, but it would still spread each choice over several switches. Subclasses per choice would be heavy for what is only data. Plain arrays and foreach also fit the style of the surrounding code.

The array has to exist after the buttons are created and before anything walks over it, so CreateChoices runs between InitializeComponent and InitializeEventHandlers. The constructor then loops over the choices to set the radio texts, and the handler wiring loops as well. The array holds stopped, accumulated, captured and started in that order, the same order in which the present chains test the buttons. If no button is checked, SelectedChoice returns started, as the final else does today.

FindChoice compares the first character with each letter and falls back to started for an empty or unknown string. "B" now matches its own entry instead of reaching the fallback, with the same outcome. UnPackAttributes still turns null into an empty string, resets the box to 60 and clears all buttons before choosing, so "A" alone still means 60 seconds and "S" still leaves 60 in a disabled box.

The enabling of the box and its unit label also appears twice, once in OnCheckChanged and once in UnPackAttributes. UpdateSecondsEnabled takes over both and asks the selected choice whether it takes seconds. While the buttons are being cleared, no choice is selected for a moment and the answer is started, which disables the box. The explicit call at the end of UnPackAttributes settles the final state, so I do not rely on which change event arrives last.

Callers should see no difference for whole values entered without decimals. ScenEdit compares getAttributes () with "C" and looks for a leading "A" in an output attribute, and both letters stay as they are, so that check keeps working. "A120" loads as 120 and comes back as "A120" under both the present and the new code, with the trigger "${PacingProgress.Time} > 120". Only input typed with decimals, such as 12.5 or 90.0, gives a different stored string or caption.

A test should pin the round trip for "S", "C", "B" and "A120", and check that null and an unknown letter give "B". It should load "A12.5" and "A12,5" and expect "A12" back, with 12 in both the trigger and the caption. Entering 90.0 in the box should yield "A90", and typing 12.5 should leave the box itself at 12. "Ax" should still throw, so that tolerance for fractions does not grow into silently accepting damaged strings.

@@ -45,22 +45,75 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Order matters: InitializeComponent must create the controls before
-		/// InitializeEventHandlers subscribes to them. The translated texts below are set
-		/// afterwards, so they replace the texts loaded from the resource set.
+		/// The four choices, in the order in which they are looked up. CreateChoices fills it.
+		/// </summary>
+		private PacingChoice[] pacingChoices;
+		/// <summary>
+		/// The choice that applies when no button is checked or when an attribute string starts
+		/// with no known letter. It is also the last entry of pacingChoices.
+		/// </summary>
+		private PacingChoice startedChoice;
+		
+		/// <summary>
+		/// Everything that differs from one pacing choice to the next.
+		/// </summary>
+		private class PacingChoice
+		{
+			/// <summary>
+			/// The radio button that selects the choice.
+			/// </summary>
+			public readonly System.Windows.Forms.RadioButton Button;
+			/// <summary>
+			/// First character of the stored attribute string.
+			/// </summary>
+			public readonly char Letter;
+			/// <summary>
+			/// Trigger expression. When TakesSeconds is set, the seconds are appended to it.
+			/// </summary>
+			public readonly string Trigger;
+			/// <summary>
+			/// Translation key of the text beside the radio button.
+			/// </summary>
+			public readonly string RadioTextKey;
+			/// <summary>
+			/// Translation key of the caption that getIdentification returns.
+			/// </summary>
+			public readonly string CaptionKey;
+			/// <summary>
+			/// True when the choice carries a number of seconds.
+			/// </summary>
+			public readonly bool TakesSeconds;
+			
+			public PacingChoice (System.Windows.Forms.RadioButton button, char letter, string trigger,
+				string radioTextKey, string captionKey, bool takesSeconds)
+			{
+				Button = button;
+				Letter = letter;
+				Trigger = trigger;
+				RadioTextKey = radioTextKey;
+				CaptionKey = captionKey;
+				TakesSeconds = takesSeconds;
+			}
+		}
+		
+		/// <summary>
+		/// Order matters: InitializeComponent must create the controls before CreateChoices
+		/// refers to them, and InitializeEventHandlers walks over the choices. The translated
+		/// texts below are set afterwards, so they replace the texts loaded from the resource set.
 		/// </summary>
 		public PacingEvent ()
 		{
 			InitializeComponent ();
+			CreateChoices ();
 			InitializeEventHandlers ();
 			
 			this.Text = Params.resTranslate("titlePacingEvent");
 			timeUnitLabel.Text = Params.resTranslate("labelPacingTimeUnitText");
 			
-			PacingStartedButton.Text = Params.resTranslate("radioPacingStartedText");
-			PacingStoppedButton.Text = Params.resTranslate("radioPacingStoppedText");
-			PacingCaptureButton.Text = Params.resTranslate("radioPacingCaptureText");
-			PacingAccumulatedButton.Text = Params.resTranslate("radioPacingAccumulatedText");
+			foreach (PacingChoice choice in pacingChoices)
+			{
+				choice.Button.Text = Params.resTranslate(choice.RadioTextKey);
+			}
 			
 			// This replaces the label text assigned a few lines above, so the label ends up
 			// showing the translated seconds unit.
@@ -91,10 +144,36 @@
 		{
 			// Wire up event handlers
 			System.EventHandler CheckChangedHandler = new System.EventHandler(OnCheckChanged);
-			PacingStartedButton.CheckedChanged += CheckChangedHandler;
-			PacingStoppedButton.CheckedChanged += CheckChangedHandler;
-			PacingCaptureButton.CheckedChanged += CheckChangedHandler;
-			PacingAccumulatedButton.CheckedChanged += CheckChangedHandler;
+			foreach (PacingChoice choice in pacingChoices)
+			{
+				choice.Button.CheckedChanged += CheckChangedHandler;
+			}
+			numericUpDown1.ValueChanged += new System.EventHandler(OnSecondsChanged);
+		}
+		
+		/// <summary>
+		/// Describes the four choices. Stopped comes first and started last, so started only
+		/// applies when none of the others is checked.
+		/// </summary>
+		private void CreateChoices ()
+		{
+			startedChoice = new PacingChoice (PacingStartedButton, 'B',
+				"($SigNo == $S_PACING_MODE) && (${PacingMode.Mode} == $START)",
+				"radioPacingStartedText", "PacingStartedText", false);
+			
+			pacingChoices = new PacingChoice[] {
+				new PacingChoice (PacingStoppedButton, 'S',
+					"($SigNo == $S_PACING_MODE) && (${PacingMode.Mode} == $STOP)",
+					"radioPacingStoppedText", "PacingStoppedText", false),
+				// A strict greater-than: with 60 seconds the trigger holds only once the time
+				// exceeds 60.
+				new PacingChoice (PacingAccumulatedButton, 'A',
+					"${PacingProgress.Time} > ",
+					"radioPacingAccumulatedText", "PacingAccumulatedText", true),
+				new PacingChoice (PacingCaptureButton, 'C',
+					"$SigNo == $S_PACINGRATEDATA",
+					"radioPacingCaptureText", "PacingCaptureText", false),
+				startedChoice};
 		}
 		
 		/// <summary>
@@ -338,21 +417,91 @@
 		}
 		/// <summary>
 		/// WinForms raises CheckedChanged on both the button being unchecked and the one being
-		/// checked, so one click calls this twice. The result depends only on the accumulated
-		/// button's current state, so the order of the two calls does not matter.
+		/// checked, so one click calls this twice. The result depends only on which button is
+		/// checked at the time of the call, so the order of the two calls does not matter.
 		/// </summary>
 		protected void OnCheckChanged (object sender, System.EventArgs e)
 		{
-			if (PacingAccumulatedButton.Checked)
+			UpdateSecondsEnabled ();
+		}
+		
+		/// <summary>
+		/// Enables the seconds box and its unit label only for a choice that takes seconds.
+		/// </summary>
+		private void UpdateSecondsEnabled ()
+		{
+			bool takesSeconds = SelectedChoice.TakesSeconds;
+			numericUpDown1.Enabled = takesSeconds;
+			timeUnitLabel.Enabled = takesSeconds;
+		}
+		
+		/// <summary>
+		/// Drops a typed fraction, so the box shows the number that is really used. The
+		/// assignment raises ValueChanged once more, and that second call finds a whole number.
+		/// </summary>
+		private void OnSecondsChanged (object sender, System.EventArgs e)
+		{
+			decimal whole = System.Decimal.Truncate (numericUpDown1.Value);
+			if (numericUpDown1.Value != whole)
+				numericUpDown1.Value = whole;
+		}
+		
+		/// <summary>
+		/// The choice whose button is checked, or started when none is.
+		/// </summary>
+		private PacingChoice SelectedChoice
+		{
+			get
 			{
-				numericUpDown1.Enabled = true;
-				timeUnitLabel.Enabled = true;
-			}
-			else
+				foreach (PacingChoice choice in pacingChoices)
+				{
+					if (choice.Button.Checked)
+						return choice;
+				}
+				return startedChoice;
+			}
+		}
+		
+		/// <summary>
+		/// The box value as whole seconds. The cast also removes trailing decimals such as those
+		/// of 90.0, which a decimal would otherwise keep when it is written as text.
+		/// </summary>
+		private int PacingSeconds
+		{
+			get
 			{
-				numericUpDown1.Enabled = false;
-				timeUnitLabel.Enabled = false;
-			}
+				return (int)numericUpDown1.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the choice by the first character of an attribute string. An empty string or an
+		/// unknown letter gives started.
+		/// </summary>
+		private PacingChoice FindChoice (string attributes)
+		{
+			if (attributes.Length >= 1)
+			{
+				foreach (PacingChoice choice in pacingChoices)
+				{
+					if (attributes[0] == choice.Letter)
+						return choice;
+				}
+			}
+			return startedChoice;
+		}
+		
+		/// <summary>
+		/// Reads the seconds of a stored string. Such a string can hold a fraction, written with a
+		/// point or a comma depending on the culture, so the text is cut at either one. int.Parse
+		/// still throws FormatException on text such as "x".
+		/// </summary>
+		private static int ParseSeconds (string text)
+		{
+			int end = text.IndexOfAny (new char[] {'.', ','});
+			if (end >= 0)
+				text = text.Substring (0, end);
+			return int.Parse (text);
 		}
 		
 		/// <summary>
@@ -367,18 +516,17 @@
 		/// The first character picks the choice: "A" is accumulated, optionally followed by
 		/// seconds, "S" is stopped and "C" is captured. Anything else selects started, including
 		/// null, an empty string or the "B" that getAttributes writes. For example, "A120" gives
-		/// accumulated with 120 seconds, and "A" alone gives accumulated with 60.
+		/// accumulated with 120 seconds, and "A" alone gives accumulated with 60. A fraction is
+		/// dropped, so "A12.5" gives 12 seconds.
 		/// </summary>
 		public override void UnPackAttributes (string attributes)
 		{
 			// Clears every button first, so exactly one button ends up checked whatever the
 			// previous state was. Each change here also fires OnCheckChanged.
-			PacingStartedButton.Checked = false;
-			PacingStoppedButton.Checked = false;
-			PacingCaptureButton.Checked = false;
-			PacingAccumulatedButton.Checked = false;
-			// Disabled here and enabled again only in the accumulated branch.
-			numericUpDown1.Enabled = false;
+			foreach (PacingChoice pacingChoice in pacingChoices)
+			{
+				pacingChoice.Button.Checked = false;
+			}
 			
 			// Null is treated like an empty string, which falls through to the started choice.
 			if (attributes == null)
@@ -388,28 +536,16 @@
 			// the previous value.
 			numericUpDown1.Value = 60;
 			
-			// The length check comes before Substring(0, 1), so an empty string never reaches the
-			// call that would throw.
-			if (attributes.Length >= 1 && attributes.Substring (0, 1).Equals ("A")){
-				PacingAccumulatedButton.Checked = true;
-				numericUpDown1.Enabled = true;
-				
-				// int.Parse throws FormatException on text such as "Ax". Assigning a value outside
-				// 0 to 1000, such as "A2000", makes NumericUpDown throw
-				// ArgumentOutOfRangeException.
-				if (attributes.Length > 1)
-				  numericUpDown1.Value = int.Parse (attributes.Substring (1));
-			}
-			else if (attributes.Length >= 1 && attributes.Substring (0, 1).Equals ("S"))
-				PacingStoppedButton.Checked = true;
-			else if (attributes.Length >= 1 && attributes.Substring (0, 1).Equals ("C"))
-				PacingCaptureButton.Checked = true;
-			else
-				PacingStartedButton.Checked = true;
-				
-				// This runs after whichever branch was taken, not only the else branch. It copies
-				// the box's enabled state onto its unit label.
-				timeUnitLabel.Enabled = numericUpDown1.Enabled;
+			PacingChoice choice = FindChoice (attributes);
+			choice.Button.Checked = true;
+			
+			// ParseSeconds throws FormatException on text such as "Ax". Assigning a value outside
+			// 0 to 1000, such as "A2000", makes NumericUpDown throw ArgumentOutOfRangeException.
+			if (choice.TakesSeconds && attributes.Length > 1)
+				numericUpDown1.Value = ParseSeconds (attributes.Substring (1));
+			
+			// Settles the box and its unit label whatever order the change events came in.
+			UpdateSecondsEnabled ();
 		}
 		
 		/// <summary>
@@ -423,19 +559,16 @@
 		
 		/// <summary>
 		/// Produces the inverse of UnPackAttributes. A box value of 90 gives "A90", and the started
-		/// choice gives "B", which unpacks through the fallback branch. Stopped is tested first, so
-		/// it wins if more than one button were ever checked.
+		/// choice gives "B". The seconds are always written as a whole number. Stopped is tested
+		/// first, so it wins if more than one button were ever checked.
 		/// </summary>
 		public override string getAttributes ()
 		{
-			if (PacingStoppedButton.Checked)
-				return ("S");
-			else if (PacingAccumulatedButton.Checked)
-				return ("A" + numericUpDown1.Value.ToString ());
-			else if (PacingCaptureButton.Checked)
-				return ("C");
-			else
-				return ("B");
+			PacingChoice choice = SelectedChoice;
+			string attributes = choice.Letter.ToString ();
+			if (choice.TakesSeconds)
+				attributes += PacingSeconds.ToString ();
+			return attributes;
 		}
 		
 		/// <summary>
@@ -444,17 +577,12 @@
 		/// </summary>
 		public override string getAssociatedCode ()
 		{
-			// The stopped case repeats the started test with $STOP. The accumulated case uses a
-			// strict greater-than against the box value cast to int, so 60 gives
-			// "${PacingProgress.Time} > 60", which holds only once the time exceeds 60.
-			if (PacingStoppedButton.Checked)
-				return "($SigNo == $S_PACING_MODE) && (${PacingMode.Mode} == $STOP)";
-			else if (PacingAccumulatedButton.Checked)
-				return "${PacingProgress.Time} > " + ((int)numericUpDown1.Value);
-			else if (PacingCaptureButton.Checked)
-				return "$SigNo == $S_PACINGRATEDATA";
-			else 
-                return "($SigNo == $S_PACING_MODE) && (${PacingMode.Mode} == $START)";
+			// The accumulated trigger ends in an open comparison that the seconds complete, so 60
+			// gives "${PacingProgress.Time} > 60". The other triggers are used as they stand.
+			PacingChoice choice = SelectedChoice;
+			if (choice.TakesSeconds)
+				return choice.Trigger + PacingSeconds;
+			return choice.Trigger;
 		}
 		
 		/// <summary>
@@ -464,23 +592,19 @@
 		/// </summary>
 		public override string getIdentification ()
 		{
-			if (PacingStoppedButton.Checked)
-				return (Params.resTranslate("PacingStoppedText"));
-			else if (PacingAccumulatedButton.Checked)
-				return (Params.resTranslate("PacingAccumulatedText") + numericUpDown1.Value + Params.resTranslate("shortForPacingTime"));
-			else if (PacingCaptureButton.Checked)
-				return (Params.resTranslate("PacingCaptureText"));
-			else
-				return (Params.resTranslate("PacingStartedText"));
+			PacingChoice choice = SelectedChoice;
+			if (choice.TakesSeconds)
+				return (Params.resTranslate(choice.CaptionKey) + PacingSeconds + Params.resTranslate("shortForPacingTime"));
+			return (Params.resTranslate(choice.CaptionKey));
 		}
 		
 	    /// <summary>
-	    /// The cast truncates any fraction before the value is compared with 1000, the same limit
+	    /// Compares the whole seconds, the same number that is stored, with 1000, the same limit
 	    /// as the box's Maximum.
 	    /// </summary>
 	    public override void onExit()
 		{
-         int num = (int)numericUpDown1.Value;
+         int num = PacingSeconds;
          if(num > 1000)
          {
             // Blocks leaving the dialog and passes a translated out-of-range message to
